Opening a screen that locks the player in place only makes the player's body very heavy. A player who is running, jumping or spinning at that moment keeps that motion and drifts on behind the screen, now with enough mass to shove aside whatever is in the way. The lock should stop sideways, upward and turning motion straight away. A player who is already falling should keep falling, so that opening a screen never breaks a fall.

The lock is meant to keep the player in place while a screen is up, yet all it does to the body is set its mass to 99999. That makes collisions barely move the player, which covers being pushed by something else. It does nothing about motion the player already has, because Unity keeps a Rigidbody's velocity when its mass changes. The screenHoldsPlayer guard also means a second call does not touch the body again, so whatever the first call leaves moving stays moving until drag, friction or other code stops it.

Take a player running with velocity (4, 0, 3) when the screen opens. At present the velocity is still (4, 0, 3) after the lock, a speed of 5, but the mass is now 99999, so the momentum is 499995 and the player ploughs into loose objects. With the new behaviour the velocity becomes (0, 0, 0) before the mass goes up. A jumping player at (2, 5, 0) also ends at (0, 0, 0), where today the climb simply continues.

Falling needs its own rule. If I zeroed the whole velocity, a player dropping at (3, -8, 0) would come to a halt in mid-air, and opening a screen just above the ground would become a way to cancel a long drop. So I clear x and z and cap y at zero, which gives (0, -8, 0): the sideways drift ends and the fall goes on as it does now. Angular velocity goes to zero as well, since a spinning body of that mass is no more locked than a sliding one.

I considered making the body kinematic or freezing its constraints, which would be a firmer hold. Both leave a new state on the body that whatever ends the lock would have to undo, and that code probably knows only about the mass. Clearing the velocity once leaves nothing behind to restore, so the way out of a screen needs no change. It does not block movement input either; if a controller script keeps driving the body while the screen is up, that still has to be checked separately.

A body that is already kinematic is the other edge case. Unity does not support setting velocity on such a body, so I skip the motion part there and still apply the mass, exactly as today. A missing player or a player without a Rigidbody continues to skip the body work and go on to ShowCursor. The menu code calls the lock method with no arguments, and its signature stays as it is. I put the body work in a small private helper, which also lets the Rigidbody be looked up once, and the header comment has to mention both the stop and the helper.

A test should lock a body at each of the three velocities above and check the resulting velocity, a zero angular velocity and a mass of 99999. It should also lock a kinematic body and check that the mass alone changes, and lock with no Rigidbody present to confirm that screenHoldsPlayer still ends up true.

@@ -1,8 +1,9 @@
 /*
  * Static methods of one partial Unity component that share static fields. The public method locks
- * the player in place for a screen: it makes the player's body very heavy, shows the cursor, and
- * sets screenHoldsPlayer so that later calls do nothing. The two private methods take five object
- * arguments, ignore them, and write constants or sums into the same shared fields.
+ * the player in place for a screen: it stops the player's motion except for a fall, makes the
+ * player's body very heavy, shows the cursor, and sets screenHoldsPlayer so that later calls do
+ * nothing. HoldPlayerBody does the work on the body. The other two private methods take five
+ * object arguments, ignore them, and write constants or sums into the same shared fields.
  */
 using UnityEngine;
 
@@ -32,8 +33,11 @@
         if (!screenHoldsPlayer) {
             GameObject player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
             // Unity's bool conversion is false for a destroyed object, so a missing player or
-            // Rigidbody skips the change. A mass of 99999 makes collisions barely move the player.
-            if ( (bool)player && (bool)player.GetComponent<Rigidbody>() ) player.GetComponent<Rigidbody>().mass = (float)99999;
+            // Rigidbody skips the change.
+            if ( (bool)player ) {
+                Rigidbody body = player.GetComponent<Rigidbody>();
+                if ( (bool)body ) HoldPlayerBody(body);
+            }
             ShowCursor();
             QUAREFEN_4f0b706aa4b88461eeed7a7e9c6efca0fff65a6b = 66 + QUAREFEN_fc00e4c4ca4ed8a53a72f8d42fbae40650ef3b97;
             if (!QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9) QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReportTampering(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5561ecc5746e27aa3eb4121e13d828c52bab504f(), (object)1);
@@ -44,6 +48,23 @@
         }
     }
 	
+	// Stops the body's own motion, apart from a fall, and then makes it too heavy to be pushed.
+	static void HoldPlayerBody( Rigidbody body ) {
+        // Unity keeps the velocity when the mass changes, so a moving player would drift on.
+        // Setting the velocity of a kinematic body is not supported, so such a body is left out.
+        if (!body.isKinematic) {
+            Vector3 velocity = body.velocity;
+            velocity.x = 0f;
+            velocity.z = 0f;
+            // A downward speed stays, so that opening a screen cannot break a fall.
+            velocity.y = Mathf.Min(velocity.y, 0f);
+            body.velocity = velocity;
+            body.angularVelocity = Vector3.zero;
+        }
+        // A mass of 99999 makes collisions barely move the player.
+        body.mass = (float)99999;
+    }
+	
 	static void QUAREFEN_4cbd8f69c55b0df9f48e40a0d204d57840e5a3fc( object first,  object second,  object third,  object fourth,  object fifth ) {
         QUAREFEN_c5419a27e84988e82803f731ac0b6472d90ee419 = 21f;
         QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = 30.5f;
